The miner tutorial overlay only cleans up after itself when the player closes a page by tapping the backdrop. If it is hidden some other way, or shown again while something is still up, the old page stays visible, the old countdown keeps running, and the next page can open with the wrong number of seconds or a wait of minutes. Each showing should stand alone: one page or the finger hint, never both, and every page counting from five. Backdrop taps should count only for a page whose countdown has finished, never for the finger hint.

The overlay has two things it can show, a numbered page with a countdown or the finger hint, but nothing in the class records which one is up. That fact is spread over `teachNum`, `waitTeach`, `timer`, the static `DoTeaching`, and the active flags of a page object, the label and the finger. Each method adjusts the few of these it happens to care about, and the gaps between them are where the trouble sits.

`HideUI` is the clearest case. It switches off the finger and the label and puts `timer` back to 5, but it neither cancels `TeachTimer` nor deactivates the page. The only place that turns a `Teach_` child off is the backdrop branch of `OnClick`. A hide that arrives from elsewhere, for instance because the game screen closes, leaves the page active, and Unity does not stop an `InvokeRepeating` just because its object becomes inactive.

Take a page 2 that is hidden with three seconds left. `HideUI` sets `timer` to 5, and the repeating call goes on through 4, 3, 2, 1 and 0 behind the hidden panel, then stops itself. Now page 3 is shown. `ShowUI` cancels a call that is already gone and builds the label from the current `timer`, so it reads 0秒. One second later `TeachTimer` decrements a byte that is already zero. In C#'s default unchecked arithmetic that gives 255, the `<= 0` test fails, and `waitTeach` holds the backdrop shut for more than four minutes. `Teach_2` is also still active next to `Teach_3`.

If page 3 comes sooner, say two ticks after the hide, it opens at 3秒 instead. The same zero start happens without any hide at all when `ShowUI` is given a page number while a finished page is still up, because only `HideUI` restores the counter. In both cases the page that was up before is forgotten as soon as `teachNum` is overwritten.

The finger side has a matching hole. `OnClick` lets the backdrop through whenever `DoTeaching` and `waitTeach` are both false, without asking whether a page is showing. If the hint is opened with null while `DoTeaching` is false, a tap beside the finger starts the ready-go sequence and then looks up a page from whatever `teachNum` last held. On a fresh panel that is `Teach_0`, which probably does not exist, so the lookup ends in a null reference. If the last page was 1, the tap sets `DoTeaching` again.

I could patch each spot: a `CancelInvoke` in `HideUI`, a page lookup there as well, a counter reset in `ShowUI`, another condition in `OnClick`. That would work today, but it keeps the arrangement that caused this, where every entry and exit has to remember the full list of things to undo. I prefer to give the overlay an explicit step, `TeachStep`, with None, Page and Finger, and one method, `EnterStep`, through which every change goes.

`EnterStep` first clears what belongs to the step being left. It cancels `TeachTimer`, drops `waitTeach`, sets `timer` to `COUNT_DOWN`, and deactivates the page it holds. Then it records the new step and sets the label and the finger directly from it, so the label is on only for a page and the finger only for the finger step. The two cannot be on together because they come from the same value.

To switch off the right page I keep a reference in `teachPage` instead of rebuilding the name from `teachNum`. By the time a second page is being shown, `teachNum` already holds the new number, so the name would point at the wrong child. The reference is set right after the step is entered and cleared when the step is left, which also makes a repeated hide harmless.

In `ShowUI` the page branch enters the Page step before it activates the child and writes the label, so the text is always built from a fresh counter. With the example above, page 3 now opens at 5秒 with `Teach_2` off, and its own call is the only one running. Showing the same page twice restarts it from five, which fits the idea that each showing stands alone. In the finger branch I enter the step only once the position is set, so the finger still appears after it has been placed, as it does now. The position calculation itself is a separate matter and I leave it alone.

The backdrop test gains the step as its first condition. With the finger hint up and `DoTeaching` false, a tap on the backdrop now does nothing, and tapping the finger remains the way forward. For a finished page the sequence is the same as before: `PlayRedayGo` runs, the page goes off, page 1 turns on `DoTeaching` and the finger, and `UIManager.HideUI` follows. A second tap before the hide takes effect also finds no page step and is ignored.

`DoTeaching` deserves care. `BY_MinerGame` holds back the ready-go state while it is set, and `UI_GoldenMiner` reads it too. It has to survive the hide that follows page 1, because the finger hint is probably shown later by another `ShowUI` call with null. `HideUI` goes through `EnterStep`, so clearing the flag there would end the teaching before the player ever sees the finger. `EnterStep` therefore leaves it alone, with a comment saying why, and `TeachEnding` goes on clearing it itself.

For the same reason the step is no replacement for that flag. The step says what this panel has on screen, while `DoTeaching` says that the game is waiting for the first shot, and between page 1 and the hint those two differ. I keep `waitTeach` as well, since it separates a page that is still counting from one that may be closed, and a further enum value would gain little.

The comment in `TeachTimer` needs a small extension, because its safety now rests on something done elsewhere. The decrement is on a byte, and it is sound only as long as every run begins at `COUNT_DOWN` and ends at zero. Naming that dependency next to the decrement helps whoever next touches the countdown.

Tests should pin the transitions. Hide a page partway through its countdown, let more than five seconds pass, show another, and check that the label reads 5秒 and that only the new page is active. Show one page directly over another and expect the same. Show null over a page and expect the finger alone, with the label off. With the finger up and `DoTeaching` false, a backdrop click must not start ready-go. Finally, closing page 1 after its countdown must leave `DoTeaching` true once the panel is hidden, and a successful finger tap must bring it back to false.

@@ -4,7 +4,8 @@
  * a finger hint over the fish picked by the static fishIndex. Tapping the finger fires through
  * BY_MinerGame and ends teaching when the launch succeeds. Tapping the backdrop after the
  * countdown starts the ready-go sequence, and on page 1 it turns on the finger and the static
- * DoTeaching flag.
+ * DoTeaching flag. Every show and hide goes through EnterStep, which clears the step on screen
+ * before the next one starts, so a page, its countdown and the finger never outlive their step.
  */
 namespace Happy_BuYu.Miner
 {
@@ -29,6 +30,37 @@
         /// 名字标签.
         /// </summary>
         private const string TAG = "UI_MinerTeach ";
+
+        /// <summary>
+        /// 每页倒数秒数.
+        /// </summary>
+        private const byte COUNT_DOWN = 5;
+
+        /// <summary>
+        /// 关闭后进入小手步骤的页.
+        /// </summary>
+        private const int FINGER_PAGE = 1;
+
+        /// <summary>
+        /// 教学步骤.
+        /// </summary>
+        private enum TeachStep
+        {
+            /// <summary>
+            /// 没有显示内容.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 显示教学页.
+            /// </summary>
+            Page,
+
+            /// <summary>
+            /// 显示小手.
+            /// </summary>
+            Finger
+        }
         
         /// <summary>
         /// 关闭按钮.
@@ -51,6 +83,16 @@
         private int teachNum;
 
         /// <summary>
+        /// 当前显示的教学页.
+        /// </summary>
+        private GameObject teachPage = null;
+
+        /// <summary>
+        /// 当前步骤.
+        /// </summary>
+        private TeachStep step = TeachStep.None;
+
+        /// <summary>
         /// 是否教学中.
         /// </summary>
         public static bool DoTeaching = false;
@@ -63,7 +105,7 @@
         /// <summary>
         /// 计时器.
         /// </summary>
-        private byte timer = 5;
+        private byte timer = COUNT_DOWN;
         #endregion
 
         public static int fishIndex = -1;
@@ -89,10 +131,9 @@
         public override void HideUI()
         {
             base.HideUI();
-            this.btn_Finger.SetActive(false);
-            this.Lab_time.gameObject.SetActive(false);
-            // timer is reset to 5 so the next page's countdown starts from 5 again.
-            this.timer = 5;
+            // The panel can be hidden in the middle of a page, so the page and its countdown are
+            // cleared here as well as the finger.
+            this.EnterStep(TeachStep.None);
         }
         
         /// <summary>
@@ -102,15 +143,16 @@
         public override void ShowUI(object objEx)
         {
             base.ShowUI(objEx);
-            // Any countdown left over from an earlier show is cancelled before a new one can
-            // start.
-            this.CancelInvoke("TeachTimer");
 
             if (objEx != null) // 教学
             {
                 this.teachNum = (int)objEx;
 
-                this.transform.FindChild("Teach_" + teachNum).gameObject.SetActive(true);
+                // Whatever an earlier show left on screen is cleared before the new page is
+                // looked up, and the countdown is back at its full length.
+                this.EnterStep(TeachStep.Page);
+                this.teachPage = this.transform.FindChild("Teach_" + teachNum).gameObject;
+                this.teachPage.SetActive(true);
                 if (teachNum == 6)
                 {
                     MusicManage.PlayMusicByNum("zzl_2");
@@ -121,7 +163,6 @@
                 }
 
                 this.Lab_time.text = this.timer + "秒";
-                this.Lab_time.gameObject.SetActive(true);
                 this.waitTeach = true;
                 // waitTeach stays true until TeachTimer reaches zero, ticking every second after a
                 // one-second delay.
@@ -129,7 +170,6 @@
             }
             else //显示小手.
             {
-                this.Lab_time.gameObject.SetActive(false);
                 // Without a game instance, or with fishIndex below zero, the finger stays at the
                 // default (222, -100).
                 Vector3 pos = Tools.GetVector3(222, -100, 0);
@@ -143,17 +183,46 @@
                 }
                 
                 this.btn_Finger.transform.localPosition = pos;
-                this.btn_Finger.SetActive(true);
+                // The finger is placed first, then shown by the step. A page still on screen goes
+                // off at the same time.
+                this.EnterStep(TeachStep.Finger);
             }
         }
         
         /// <summary>
+        /// 切换步骤, 先清理当前步骤.
+        /// </summary>
+        /// <param name="next">下一步骤.</param>
+        private void EnterStep(TeachStep next)
+        {
+            // A hidden panel does not stop a repeating call, so the countdown is cancelled here
+            // before timer is reset.
+            this.CancelInvoke("TeachTimer");
+            this.waitTeach = false;
+            this.timer = COUNT_DOWN;
+
+            // teachNum may already hold the number of the next page, so the old page is switched
+            // off through its own reference.
+            if (this.teachPage != null)
+            {
+                this.teachPage.SetActive(false);
+                this.teachPage = null;
+            }
+
+            // DoTeaching is not touched: after page 1 it has to stay true while the panel is
+            // hidden, until TeachEnding clears it.
+            this.step = next;
+            this.Lab_time.gameObject.SetActive(next == TeachStep.Page);
+            this.btn_Finger.SetActive(next == TeachStep.Finger);
+        }
+
+        /// <summary>
         /// 教学完成.
         /// </summary>
         private void TeachEnding()
         {
             DoTeaching = false;
-            this.btn_Finger.SetActive(false);
+            this.EnterStep(TeachStep.None);
             UIManager.HideUI(UI_Id.UIId_MinerTeach);
         }
 
@@ -164,7 +233,8 @@
         {
             this.timer--;
             // At zero, the repeating call stops and the label switches to a fixed text, and
-            // clearing waitTeach unlocks the backdrop click.
+            // clearing waitTeach unlocks the backdrop click for the page on screen. timer is a
+            // byte and must not tick past zero, so EnterStep always restarts it at COUNT_DOWN.
             if (this.timer <= 0)
             {
                 this.waitTeach = false;
@@ -188,18 +258,21 @@
             }
             else if (go == this.btn_Close)
             {
-                // The backdrop is ignored while the finger step is active or the countdown is
-                // still running.
-                if (!DoTeaching && !this.waitTeach)
+                // The backdrop only closes a page, and only once its countdown has finished. It is
+                // ignored while the finger is shown or DoTeaching is set.
+                if (this.step == TeachStep.Page && !DoTeaching && !this.waitTeach)
                 {
                     BY_MinerGame.GetInstance().PlayRedayGo();
-                    this.transform.FindChild("Teach_" + this.teachNum).gameObject.SetActive(false);
                     // Page 1 leads into the finger step, and DoTeaching keeps the backdrop blocked
                     // until TeachEnding clears it.
-                    if (this.teachNum == 1)
+                    if (this.teachNum == FINGER_PAGE)
                     {
                         DoTeaching = true;
-                        this.btn_Finger.SetActive(true);
+                        this.EnterStep(TeachStep.Finger);
+                    }
+                    else
+                    {
+                        this.EnterStep(TeachStep.None);
                     }
                     UIManager.HideUI(UI_Id.UIId_MinerTeach);
                 }
